The short-term and long-term capital gain totals each count one amount that the set-off figures take instead from three separate split cells. Nothing compares the two. If the split adds up to less or more than the amount counted, the set-off works from figures that disagree with the total on screen, and the user gets no hint. Please have the form show a visible warning beside the affected total, saying how far the split is off and in which direction, and have it go away once the split agrees. Totals and set-off figures must stay as they are.

The short-term total in txtTotalCGSTCG adds lsum and eight cells from column 4 of sprSTCG_Sheet1, then subtracts cell 57. One of the added cells is 53. The three partial sums, lsumst, lsumlt and lsumstl, use the other added terms once each, but they never read cell 53. They read cells 54, 55 and 56 in its place, one per sum. So the two sets of figures agree, apart from the subtraction of cell 57, only if those three cells add up to cell 53.

The long-term side has the same shape. The total in txtTotalLTCG counts cell 101 of sprLTCG_Sheet1, while lsum2 takes cell 104 and lsumlt takes cells 102 and 103. Again, every other added term appears in the total and in exactly one of the partial sums. The arithmetic makes it clear that 102, 103 and 104 are meant to be the split of 101, and 54, 55 and 56 the split of 53.

The present code knows that this can go wrong: the comment above the short-term sums says that their sum need not equal the text box value. It leaves the matter there, though. The user sees a total in the text box, the set-off proceeds from other numbers, and nothing on the form connects the two. On a tax return that is an awkward thing to find out late, so the form should say so at the point where it already has all the values in hand.

Take a short-term example where cell 53 holds 1000, cells 54, 55 and 56 hold 300, 200 and 400, and everything else is empty. The text box shows 1000, while lsumst is 300, lsumlt is 200 and lsumstl is 400, which is 900 in all. Today the missing 100 passes in silence. With the new lines the text box and the three sums are the same, lsplitst is 100, and the short-term total box carries a warning that the split for set-off adds up to 100 less than the amount counted.

The other direction matters just as much. On the long-term side, let cell 101 hold 500 and cells 102, 103 and 104 hold 200, 200 and 250. The total shows 500, lsumlt is 400 and lsum2 is 250, so 650 goes forward. The difference is -150, and the message says that the split is 150 more than the amount counted. I word the two cases separately rather than print a signed number, because a bare minus sign beside a tax total would be easy to misread.

I compare the counted cell with its split directly instead of comparing the finished total with the partial sums. The second way would work on paper, but it needs the subtraction of cell 57 or 105 added back, and it would go through the text of the box or a repeat of the long expression. Comparing four cells states the rule itself and cannot be upset by the other terms, which are common to both sides anyway.

Correcting the figures automatically is the tempting alternative, for instance by putting the leftover into one of the three sums. I reject it. The code cannot know which of the three sums the missing amount belongs to, and guessing would change what the set-off works from. Reading cell 53 in the partial sums has the same problem. A warning leaves the decision with the person who has the papers, and it leaves every number as it is today.

For the display I use an ErrorProvider from System.Windows.Forms, which the file already imports. A message box would be far too intrusive, since CalculateTotalCG is called from several places in the form's code and would probably interrupt somebody halfway through typing a split. Writing a note into a sheet is also possible, but I do not want anything extra in sheets whose contents may be saved. An icon next to the total box, with the text on hover, touches neither. I turn blinking off, because a half-finished split is a normal state while data is being entered.

The warning has to clear itself. Both boxes are therefore handed to ShowCGSplitWarning on every run, whether the difference is zero or not, and a zero difference passes an empty message, which removes the icon. The provider is created only when a first gap turns up, so a form whose splits always agree never builds one. Since it is made in code and not by the designer, I dispose of it when the form is disposed.

Rounding needs some care. Values come through Conversion.Val as doubles, so an amount of 0.3 split as 0.1, 0.2 and nothing leaves about -5.55E-17, not zero. Without rounding, that would raise a warning about a gap nobody could see. CGSplitDifference rounds to two decimals, which is the smallest amount that makes sense in money, so a true gap of 0.01 still shows and binary noise does not. The unrounded values still go into the sums as before.

Empty cells and text behave as they do in the rest of the method, since the comparison reads them through the same Conversion.Val. If all four cells are empty, the difference is zero and nothing appears. If the amount is entered and the split is still blank, the warning names the whole amount, which is right, because none of it reaches the partial sums. Negative amounts work too: -1000 split as -900 gives -100, and the split is indeed 100 more than what was counted.

The comparison does not depend on the total being nonzero. A counted cell of 0 with 100 in the split can sit under a total of 0, and that is still an inconsistent entry worth pointing out. That is why I compute the gap beside the sums and show both warnings at the end, just before CGSetOff. I place them ahead of that call so that the marks do not depend on how the set-off itself ends.

CalculateTotalCG keeps its name, takes no arguments and returns nothing, so the calls in the other parts of the form go on as they are. The only thing they gain is the icon. Two things still have to be checked on the running form: that there is room to the right of both total boxes for it, and whether cells 53 and 101 are perhaps filled by a sheet formula from their split. In that case the warning would simply never appear.

A test should pin down the difference first: 1000 against 300, 200 and 400 gives 100, 500 against 200, 200 and 250 gives -150, and 0.3 against 0.1, 0.2 and 0 gives zero. Then, on the form, a gap on one side should mark only that side's total box, and correcting the split and recalculating should remove the mark. It should also confirm that both text boxes and the five partial sums hold the same values with a warning showing as they hold today.

@@ -5,6 +5,10 @@
  * nonzero, it sorts partial sums by sign into row 0 (negatives, stored as positive magnitudes) or
  * column 2 (non-negatives) of sprCGSetOffLOsses_Sheet1. The short-term side runs first, then the
  * long-term side, and CGSetOff is called last.
+ *
+ * Each total counts one amount that the partial sums take from three split cells instead. When the
+ * split does not add up to the counted amount, a warning icon beside the total says by how much.
+ * The warning changes no figure.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -22,6 +26,7 @@
             double lsum, lsum1, lsum2;
             double lsumst, lsumlt, lsumstl;
             double a110, a111;
+            double lsplitst, lsplitlt;
 
             lsum = 0.0d;
             lsum1 = 0.0d;
@@ -31,6 +36,8 @@
             lsumstl = 0.0d;
             a110 = 0.0d;
             a111 = 0.0d;
+            lsplitst = 0.0d;
+            lsplitlt = 0.0d;
 
             // Sums row 12 of the land sheet from column 4 up to the last non-empty column, e.g.
             // NonEmptyColumnCount 7 adds columns 4, 5 and 6. With 4 or fewer non-empty columns the
@@ -43,9 +50,15 @@
             // Conversion.Val reads the leading numeric part of each value, so non-numeric text
             // counts as 0.
             txtTotalCGSTCG.Text = Conversions.ToString(lsum + Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[13, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[31, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[48, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[52, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[53, 4].Value) - Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value));
-            // The three partial sums reuse most terms of the total but also read cells 54, 55 and
-            // 56, which the total does not include. Their sum therefore need not equal the text
-            // box value.
+            // The three partial sums reuse the other added terms of the total, but take cells 54,
+            // 55 and 56 in place of cell 53 and leave out the subtraction of cell 57. Their sum
+            // therefore need not equal the text box value. lsplitst keeps the part of that gap
+            // that comes from the split, e.g. 1000 in cell 53 split as 300, 200 and 400 gives 100.
+            lsplitst = CGSplitDifference(
+                Conversion.Val(sprSTCG_Sheet1.Cells[53, 4].Value),
+                Conversion.Val(sprSTCG_Sheet1.Cells[54, 4].Value),
+                Conversion.Val(sprSTCG_Sheet1.Cells[55, 4].Value),
+                Conversion.Val(sprSTCG_Sheet1.Cells[56, 4].Value));
             lsumst = Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[13, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[15, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[54, 4].Value);
             lsumlt = Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[31, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[55, 4].Value);
             lsumstl = lsum + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[48, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[52, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprSTCG_Sheet1.Cells[56, 4].Value);
@@ -118,6 +131,13 @@
             txtTotalLTCG.Text = Conversions.ToString(lsum1 + Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[25, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[40, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[44, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[59, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[74, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[78, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[81, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[96, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[100, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[101, 4].Value) - Conversion.Val(sprLTCG_Sheet1.Cells[105, 4].Value));
 
             lsum2 = lsum1 + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[15, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[44, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[81, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[96, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[100, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[104, 4].Value);
+            // The total counts cell 101, while lsum2 takes cell 104 and lsumlt takes cells 102 and
+            // 103 in its place. lsplitlt keeps the gap between the two, as on the short-term side.
+            lsplitlt = CGSplitDifference(
+                Conversion.Val(sprLTCG_Sheet1.Cells[101, 4].Value),
+                Conversion.Val(sprLTCG_Sheet1.Cells[102, 4].Value),
+                Conversion.Val(sprLTCG_Sheet1.Cells[103, 4].Value),
+                Conversion.Val(sprLTCG_Sheet1.Cells[104, 4].Value));
             // lsumlt is reused here. It is safe to overwrite because the short-term block has
             // already written its value.
             lsumlt = Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[25, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[40, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[59, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[74, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[78, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[102, 4].Value) + Microsoft.VisualBasic.Conversion.Val(sprLTCG_Sheet1.Cells[103, 4].Value);
@@ -159,8 +179,54 @@
                 sprCGSetOffLOsses_Sheet1.Cells[7, 2].Text = "";
             }
 
+            // Both boxes are handed over on every run, so a warning from an earlier run goes away
+            // once the split has been put right.
+            ShowCGSplitWarning(txtTotalCGSTCG, lsplitst);
+            ShowCGSplitWarning(txtTotalLTCG, lsplitlt);
+
             // Runs only after both blocks have written their cells to the set-off sheet.
             CGSetOff();
         }
+
+        // Shows the warning icons beside the total boxes. It stays null until a split first fails
+        // to add up.
+        private System.Windows.Forms.ErrorProvider cgSplitWarning;
+
+        // Returns the amount counted in a total minus the sum of its three split cells. A positive
+        // result means the split falls short, a negative one that it goes over. The result is
+        // rounded to two decimals so that binary noise is not taken for a gap: 0.3 split as 0.1,
+        // 0.2 and 0 would otherwise leave about -5.55E-17.
+        private double CGSplitDifference(double counted, double part1, double part2, double part3)
+        {
+            return System.Math.Round(counted - (part1 + part2 + part3), 2);
+        }
+
+        // Puts a warning icon beside totalBox when difference is nonzero and removes it when
+        // difference is zero. The text of the box is left alone.
+        private void ShowCGSplitWarning(System.Windows.Forms.Control totalBox, double difference)
+        {
+            string message = string.Empty;
+
+            if (difference > 0.0)
+                message = "The split for set-off adds up to " + Conversions.ToString(difference) + " less than the amount counted in this total.";
+            else if (difference < 0.0)
+                message = "The split for set-off adds up to " + Conversions.ToString(-difference) + " more than the amount counted in this total.";
+
+            if (cgSplitWarning == null)
+            {
+                // With no provider yet there is no icon to remove.
+                if (difference == 0.0)
+                    return;
+
+                // A split that is still being typed in is a normal state, so the icon does not
+                // blink.
+                cgSplitWarning = new System.Windows.Forms.ErrorProvider();
+                cgSplitWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => cgSplitWarning.Dispose();
+            }
+
+            // An empty message clears the icon.
+            cgSplitWarning.SetError(totalBox, message);
+        }
     }
 }
